A START WITH value that is too large for Snowflake only gets the SequenceStartValueExceedsMaxValue issue when its literal is written as plain digits. The same number written with an exponent or a decimal point, such as 1E19 or 9223372036854775808.0, passes the range check silently, so the user receives a sequence definition with an out-of-range start and no warning. The range check should judge the value, whichever of these notations is used, for positive and negative starts alike. Plain-digit literals must keep their present outcome, and text that is not a number must still raise no issue.

The range check reads the literal text with ulong.TryParse and, if that fails, with System.Numerics.BigInteger.TryParse. Both calls use the default number style, which accepts digits, an optional leading sign and surrounding white space, but neither a decimal point nor an exponent. When both calls fail, auxResult stays at 0, and 0 is always inside the range. An unreadable notation is therefore treated exactly like a small start value.

Take 1E19 without a sign. Today ulong parsing fails, BigInteger parsing fails too, auxResult is 0, and 0 >= MAXVALUE is false, so no issue is added even though ten to the nineteenth is above 2^63. With the new reading, auxResult is 10000000000000000000, the same comparison is true, and the start is flagged. The literal 9223372036854775808.0 goes the same way: it counts as 0 today and becomes 2^63, which meets the >= bound for a positive start.

The comparison itself is right and can stay. It already separates a positive start, which must be below MAXVALUE, from a negative one, which may equal it. Only the step from text to number is too narrow, so I move that step into a small helper, ReadLiteralValue, and let the final return statement work on its result. The type of auxResult changes from ulong to decimal, and C# converts the ulong constant to decimal implicitly in both comparisons.

The smallest alternative is to pass a wider NumberStyles value to the existing BigInteger call. I prefer not to, because BigInteger materialises every digit, so a malformed script with an enormous exponent could make the converter do a lot of pointless work. Using double alone is not acceptable either: 9.223372036854775807E18 is exactly 2^63 - 1 and valid, but double rounds it up to 2^63 and it would be flagged wrongly. Decimal holds 28 significant digits, so it represents the integers around the limit exactly, and it simply fails on numbers that are too large for it.

That failure needs care, because decimal.TryParse also returns false for text that is not a number. Literals such as 1E30, or a run of forty nines, are valid numbers beyond the decimal range and must be flagged. For these I fall back to double and only ask whether the approximate value is above ulong.MaxValue. Precision does not matter there, since anything that overflows decimal is far above that bound. In that case the helper returns ulong.MaxValue, which is the same substitute the present code uses for oversized integers. Anything else yields 0 and stays unflagged.

Parsing uses NumberStyles.Float, which includes the leading sign and white space that the default style accepts, so plain-digit text that is readable now remains readable. I pass CultureInfo.InvariantCulture because a decimal point in SQL must not depend on the regional settings of the machine running the conversion; under a culture with a decimal comma, 9223372036854775808.0 would otherwise fail or be misread. This needs an import of System.Globalization. The comment at the top of the file also describes the range check, so it should mention the accepted notations.

Some cases remain deliberately outside. A literal with a type suffix, such as 1E19d, still fails both parses and raises no issue, as it does today. A fraction with so many digits that decimal has to round it could land on the limit, but a sequence start is meant to be an integer, so I accept that. The only visible effect for users is that some scripts get an additional issue decoration.

Tests should pin both sides of the limit in the new notations: 1E19 and 9223372036854775808.0 are flagged, 9.223372036854775807E18 is not. With a minus sign, 9.223372036854775808E18 must stay unflagged while 1E19 is flagged. 1E30 should cover the fallback, and 1E3 should show that an ordinary exponent raises nothing. I would also keep plain-digit cases, including twenty nines, and run one decimal-point case under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Filters sequence generator options for Snowflake: only START WITH and INCREMENT BY options are
  * kept, and any other option is replaced by null. A kept START WITH whose value is a limit value,
- * or whose numeric literal exceeds the signed 64-bit range, is returned unchanged but gets an
+ * or whose numeric literal (plain digits, decimal point or exponent notation) exceeds the signed
+ * 64-bit range, is returned unchanged but gets an
  * issue decoration. The checks are exclusive, so a dropped option gets no issue and a limit value
  * is never range-checked.
  */
@@ -15,6 +16,7 @@
 using Miberia.Ora.Sql.Ast;
 using System.ComponentModel.Composition;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Miberia.Snow.OraToSnow;
 
@@ -69,17 +71,8 @@
             return false;
         }
 
-        // Text that does not parse as ulong leaves auxResult at 0, except an integer beyond the
-        // unsigned range, which is treated as the largest value so that it is flagged.
-        var literalText = startValue.StartValue.Literal.Text;
-        if (!ulong.TryParse(literalText, out var auxResult)
-            && System.Numerics.BigInteger.TryParse(literalText, out var bigResult)
-            && bigResult > ulong.MaxValue)
-        {
-            // Example: a literal of twenty nines fails ulong parsing, parses as a BigInteger above
-            // ulong.MaxValue, becomes ulong.MaxValue and so counts as too large.
-            auxResult = ulong.MaxValue;
-        }
+        // Text that is not a number gives 0, so it is never flagged.
+        var auxResult = ReadLiteralValue(startValue.StartValue.Literal.Text);
 
         // A start counts as negative only if a sign is present and its operator text is exactly
         // "-".
@@ -87,7 +80,33 @@
 
         // Example: "9223372036854775808" gives 2^63 >= MAXVALUE and is flagged;
         // "-9223372036854775808" gives 2^63 > MAXVALUE, which is false, so it is not flagged.
+        // "1E19" and "-1E19" both give 10^19, which is above MAXVALUE, so both are flagged.
         return startValueWithSign ? auxResult > MAXVALUE : auxResult >= MAXVALUE;
+    }
+
+    /// <summary>
+    /// Reads the text of a numeric literal written as plain digits, with a decimal point or with an
+    /// exponent. A positive number too large for decimal is returned as ulong.MaxValue, which is
+    /// enough for the range check to flag it; text that is not a number is returned as 0.
+    /// </summary>
+    private static decimal ReadLiteralValue(string literalText)
+    {
+        if (decimal.TryParse(literalText, NumberStyles.Float, CultureInfo.InvariantCulture, out var exactValue))
+        {
+            // Example: "9.223372036854775807E18" gives exactly 2^63 - 1, while double would round
+            // it up to 2^63.
+            return exactValue;
+        }
+
+        // Decimal parsing also fails for numbers beyond its range, such as "1E30". An approximate
+        // value is enough for them, because they are far above ulong.MaxValue.
+        if (double.TryParse(literalText, NumberStyles.Float, CultureInfo.InvariantCulture, out var approximateValue)
+            && approximateValue > ulong.MaxValue)
+        {
+            return ulong.MaxValue;
+        }
+
+        return 0;
     }
 
     private bool StartValueIsLimitValue(ISqlCommonSequenceGeneratorOption element)
